When a relation ends up with no usable definition, the generator leaves it out of the output CSV and says nothing. The definitions may hold no row for it, or only a blank one, and the person maintaining them has no way to find out which item lost which property. Please let a caller optionally ask for a second CSV listing every ItemID and DefName pair that got no row, in the same code page as the main output. Callers that don't ask for it must see no change, and the main CSV must stay exactly as it is.

The gap sits in WriteData. It returns straight away when the definition is null or empty, and because it is void, neither of its callers learns that nothing was written. The buffer's own description says a DefName holds null until an ItemID "0" row supplies a default, so null at the end of the read is an expected state. It means the store asked for a property that nobody defined. At present that fact disappears at the moment it is discovered.

A relation can lose its row in two places. One is the final pass over the buffer, where a stored default may still be null, or may be an empty string if the default row was blank. The other is the branch for an item's own row. There WriteData is called and the DefName is then removed from the buffer whether or not anything was written. A blank own row therefore uses up the relation, and the final pass never sees it. Checking only the leftovers at the end would miss that second case, so both places have to report.

The smallest honest signal is for WriteData to return whether it wrote a line. The decision that a definition is unusable already lives there, and repeating the null-or-empty test at both call sites would let the two drift apart. The method is private, so changing its return type affects nobody outside the class.

The own-row branch needs some care, because one item can have several rows for the same DefName. If a blank row comes first and a filled one follows while the item is still buffered, the filled row is written today, since the branch only checks that the item is present. The relation must then come off the missing list again. In the opposite order, the filled row is written and the DefName removed, so a later blank row must not add it. Dictionary.Remove returns whether the key was there, which is exactly the distinction I need: I add a pair only when nothing was written and the DefName was still waiting, and I take it off whenever a row is written.

Take item 100 waiting for Color and Size, with a blank Color row of its own and no row anywhere for Size. Today neither relation produces a line and nothing mentions them. With the report requested, the main CSV is still the same, and the second file holds the header ItemID;DefName followed by 100;Color and 100;Size. Color comes first because it is recorded during the read, while Size is only recorded in the final pass.

Now put a filled Color row for item 100 after the blank one. Size is still waiting, so the item is still in the buffer and the filled row is written, as it is now. The pair is dropped from the list and the report holds only 100;Size. If item 100 had been waiting for Color alone, the blank row would have emptied it and removed it from the buffer, so the later filled row would be skipped, as it is today. The report would then rightly keep 100;Color, because the output really has no row for it.

For the option itself I prefer a settable property, MissingDefinitionsFile, over a third argument to GenerateCsv. The conversion code creates the generator, calls AddRelation with each item's InputFields and then calls GenerateCsv with two paths. With a property, that call keeps its exact signature, and since the value is null by default, no extra file appears. A caller who wants the report sets the path before generating.

I considered exposing the pairs as a collection instead. The instance serves a single generation, though, and its whole job is turning files into files, so a CSV next to the other one is easier to hand to whoever maintains the definitions. I also considered a column giving the reason, absent or blank. I leave it out: the fix is the same in both cases, namely to supply a definition, and two columns keep the report easy to match against the definitions.

The report is written after the buffer is cleared, once the main output is finished. If the report path cannot be written, the exception reaches the caller, which seems right for something explicitly asked for. The file is created even when nothing is missing, with only its header, so a list from an earlier generation does not stay behind and mislead anyone. The exception is a missing definitions file: GenerateCsv returns early there and writes no report either, and the comment on that check should say so.

Values go into the report unquoted. An ItemID or DefName containing a semicolon would split a line, but WriteData formats those same two values without quoting, so the two files at least share one convention. The encoding is the cp1250 object the method already obtains, so accented names come out the same way in both.

Tests should pin down the item 100 example, both orders of a blank and a filled own row, and a relation whose only default is blank, which must be listed. A run where everything is defined should give a report with just the header. A run without the property set should give the same main CSV as before and no second file. It is also worth checking that two blank own rows for one DefName list it only once, which follows from the waiting check.

@@ -4,7 +4,8 @@
  * matching ItemID is written at once. A row with ItemID "0" is a default that fills every buffered
  * item still waiting for that DefName. Relations still left after the read are written from those
  * defaults. AddRelation must run before GenerateCsv, which nulls the buffer, so each instance
- * serves one generation.
+ * serves one generation. If MissingDefinitionsFile is set, the relations that got no row are listed
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// </summary>
         private Dictionary<string, Dictionary<string,string>> buffer = new Dictionary<string, Dictionary<string,string>>();
 
+        /// <summary>
+        /// ItemID and DefName of each relation that left the buffer, or was left in it after the
+        /// read, without a row being written.
+        /// </summary>
+        private List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Optional path of a CSV that lists the relations without a usable definition. Set it
+        /// before GenerateCsv; null or empty, the default, writes no such file.
+        /// </summary>
+        public string MissingDefinitionsFile { get; set; }
+
         public void AddRelation(string itemId, string relationString)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -37,7 +50,8 @@
 
         public void GenerateCsv(string targetFile, string fileWithDefinations)
         {
-            // A missing definitions file leaves the target file uncreated and the buffer intact.
+            // A missing definitions file leaves the target file uncreated and the buffer intact,
+            // and no report of missing definitions is written either.
             if (!File.Exists(fileWithDefinations))
                 return;
             Encoding cp1250 = Encoding.GetEncoding(1250);
@@ -68,10 +82,17 @@
                         {
                             if (buffer.ContainsKey(itemID))
                             {
-                                WriteData(writer, itemID, defName, definition);
+                                KeyValuePair<string, string> relation = new KeyValuePair<string, string>(itemID, defName);
+                                bool written = WriteData(writer, itemID, defName, definition);
                                 // Removing the served DefName keeps it out of the final pass, and
                                 // an emptied item is dropped entirely.
-                                buffer[itemID].Remove(defName);
+                                bool waiting = buffer[itemID].Remove(defName);
+                                // A blank row uses up the relation, but a later row can still
+                                // supply it while the item is buffered.
+                                if (written)
+                                    missing.Remove(relation);
+                                else if (waiting)
+                                    missing.Add(relation);
                                 if (buffer[itemID].Count == 0)
                                     buffer.Remove(itemID);
                             }
@@ -83,19 +104,43 @@
                 {
                     foreach (KeyValuePair<string, string> pair in mPair.Value)
                     {
-                        WriteData(writer, mPair.Key, pair.Key, pair.Value);
+                        if (!WriteData(writer, mPair.Key, pair.Key, pair.Value))
+                            missing.Add(new KeyValuePair<string, string>(mPair.Key, pair.Key));
                     }
                 }
             }
             buffer = null;
+            WriteMissingReport(cp1250);
         }
 
-        private void WriteData(StreamWriter writer, string itemID, string defName, string definition)
+        /// <summary>
+        /// Writes the collected missing relations to MissingDefinitionsFile, if it is set. The file
+        /// is created even when nothing is missing, so that it replaces an earlier report.
+        /// </summary>
+        private void WriteMissingReport(Encoding encoding)
+        {
+            if (String.IsNullOrEmpty(MissingDefinitionsFile))
+                return;
+            using (StreamWriter writer = new StreamWriter(MissingDefinitionsFile, false, encoding))
+            {
+                writer.WriteLine("ItemID;DefName");
+                foreach (KeyValuePair<string, string> relation in missing)
+                {
+                    writer.WriteLine(String.Format("{0};{1}", relation.Key, relation.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one output row. Returns false when the definition is blank and no row is written.
+        /// </summary>
+        private bool WriteData(StreamWriter writer, string itemID, string defName, string definition)
         {
             //write new line
-            if (String.IsNullOrEmpty(definition)) return; //vynecháme prázdný řádek
+            if (String.IsNullOrEmpty(definition)) return false; //vynecháme prázdný řádek
             IS3PropertyDefinition def = new IS3PropertyDefinition(definition);
             writer.WriteLine(String.Format("{0};{1};{2};{3};{4};{5};{6};{7}", itemID, defName, def.Identifier, def.ViewType, def.Required, def.DefaultOn, def.ComboValues, def.SelectedValue));
+            return true;
         }
     }
 }
